Two situations in the level buttons give no feedback at all. Tapping a locked level silently does nothing, with no hint about which saved value keeps it locked. A corrupted star count outside 0..3 is quietly added to the menu's total star count, which can unlock or block item groups for no visible reason. Both cases should leave a clear console message naming the level and the saved key involved.

Right now `initilize` reads the stars with `PlayerPrefs.GetInt(new PrefKeys().level_stat + levelNumber)` and adds the value straight to `UIManager.Instance.currAllStarsCount`. The comment next to it says that total is later compared against each group's threshold. The star icons only react to the thresholds 1, 2 and 3. A stored 7 looks exactly like a stored 3 on screen, yet it adds 7 to the total. A negative value shows no stars and lowers the total. Nothing reports either case. Over in `action`, the guard `if (locked) return;` drops the tap without a trace. When someone asks why a level will not open, the console says nothing.

For the stars, I want a warning and no change in behaviour. Clamping the value would be the obvious fix, but it would change the total that other code depends on today, and that is not what this task asks for. The check will use the exact bounds the icons use: anything below 0 or above 3 gets a `Debug.LogWarning`. The message names the level, the full key and the value, and says the total still includes it. I build the key once into a local so the read and the message cannot drift apart. I also pass `this` as the context so clicking the message in the editor highlights the button in the Hierarchy.

For the locked tap, the useful detail is why the level is locked. Unlocking depends on the previous level's stat key being at least 0, read with a default of -1. So the log rebuilds that key, reads it with the same default, and reports it. `PlayerPrefs.HasKey` separates "missing" from a stored negative value.

There are two edge cases. First, `locked` starts as true. If `initilize` never ran, the button is locked even though the previous stat may already be 0 or more. In that case the message says so, so it does not contradict itself. Second, level 0 has no previous key and is only locked when `initilize` has not run, so it gets its own warning. A locked tap still returns before any UI change or load. I only adjust the comment above the guard to mention the log line.

Some examples. With a stored stars value of 2, nothing new happens: 2 is added to the total and two icon groups show, as before. With a stored 5, the display and the +5 to the total stay the same, but a warning now names the key and the value 5. If I tap level 4 while level 3's key is missing, it still does nothing, but now it logs "tap ignored, level is locked. Unlock needs '<key>3' >= 0, stored value is missing." A test should check that a locked tap still leaves `UIManager.isMenu` and the windows untouched, and that the stars total for an out-of-range value is unchanged.

@@ -32,7 +32,15 @@
         locker.SetActive(locked);
         content.SetActive(!locked);
         
-        StarsCount = PlayerPrefs.GetInt(new PrefKeys().level_stat + levelNumber);
+        string starsKey = new PrefKeys().level_stat + levelNumber;
+        StarsCount = PlayerPrefs.GetInt(starsKey);
+        // Only 0..3 stars can be shown; any other stored value still goes into the total,
+        // so report it instead of letting it silently skew the group thresholds.
+        if (StarsCount < 0 || StarsCount > 3)
+        {
+            Debug.LogWarning("levelItem " + levelNumber + ": key '" + starsKey + "' holds " + StarsCount
+                + " stars, expected 0..3. currAllStarsCount includes it as is.", this);
+        }
         // The total keeps growing, and itemCollector.initialize compares it with each group's
         // threshold.
         UIManager.Instance.currAllStarsCount += StarsCount;
@@ -72,8 +80,24 @@
     }
 
     public void action () {
-        // Tapping a locked level does nothing: no UI change and no load.
-        if (locked) return;
+        // Tapping a locked level only logs why: no UI change and no load.
+        if (locked)
+        {
+            if (levelNumber == 0)
+            {
+                Debug.LogWarning("levelItem 0: tap ignored because the item is still locked; initilize has probably not run yet.", this);
+            }
+            else
+            {
+                string prevKey = new PrefKeys().level_stat + (levelNumber - 1);
+                int prevStat = PlayerPrefs.GetInt(prevKey, -1);
+                string prevState = PlayerPrefs.HasKey(prevKey) ? prevStat.ToString() : "missing";
+                Debug.Log("levelItem " + levelNumber + ": tap ignored, level is locked. Unlock needs '" + prevKey
+                    + "' >= 0, stored value is " + prevState
+                    + (prevStat >= 0 ? " (initilize has not run since it was saved)." : "."), this);
+            }
+            return;
+        }
         
         UiReferences.Instance.levelsWindow.SetActive(false);
         UiReferences.Instance.StartUI.SetActive(false);
